The point report is line-based: each key sits on its own line and its value on the line after it. That breaks when the text handed to WriteReport contains line breaks, because the extra lines land where the next key is expected. A Distance that is NaN or infinite also comes out as an "angle" value that is not a usable number. The text should always fill exactly one line, with its words kept apart by spaces, and a non-finite Distance should be left out like an absent angle. Ordinary points must produce the same report as today.

The report has a simple contract, stated in the summary on WriteReport: each key and each value gets its own line, ending in Common.CR. Whoever reads it back probably relies on that alternation, since nothing else marks where a value ends. Two inputs can spoil it, both without any error: a text value that carries its own line breaks, and a Distance that is not a real number.

The text value goes out exactly as the caller passes it. With "Well\r\nNorth", the present lines give "text=", then "Well", then "North", then "posx=". A reader that pairs lines takes "Well" as the text, then finds "North" where it expects a key, and everything after it is off by one. The coordinates themselves are fine, but they can no longer be found. With the new lines the same input gives "text=", "Well North", "posx=", and the pairing holds.

The angle goes wrong in a different way. The condition only asks whether Distance differs from a looked-up value, and NaN differs from everything, itself included, so a NaN Distance always passes. Infinity passes too unless the looked-up value is that same infinity. In both cases the key "angle" is followed by a symbol instead of a two-decimal number. An ordinary value such as 12.5 is decided by the comparison alone today, and it still is, because the two new checks are both true for any finite number.

For the text I fold breaks into spaces and do not refuse the call. Throwing from the middle of WriteReport would leave a half-written report in the stream, since the type and character lines have already gone to the writer by then. Escaping the breaks would keep more information, but it would need a reader that knows the escape, and I have no evidence that one does. Cutting the text at the first break would silently lose words. A space keeps every word and needs nothing new from the other side.

The folding treats a run of breaks as one separator, so "\r\n" yields one space and not two, and a blank line in the middle does not widen the gap. Breaks at the start or end disappear: "Well\n" becomes "Well", with no trailing blank. Text made only of breaks becomes an empty string and still gets its one, empty, value line. Null and empty text return early and go into string.Concat as before, and so does any text without a break, which means spaces already in a name are never touched. I only treat carriage return and line feed as breaks, because those are the characters the standard .NET line readers split on.

For the angle, leaving out the key together with its value fits what the method already does: the whole block is skipped when Distance equals the looked-up value, so a reader must already cope with a report that has no angle. Writing a zero instead would invent a direction nobody measured. I leave posx and posy alone. The summary says they are always written, and a point without a usable position is a question for whoever builds the point, not something the report can paper over by dropping a key.

The visible differences are therefore limited to multi-line text and non-finite distances. WriteReport keeps its signature, and the helper is private and static, so the point types that derive from PointRecord are not affected by its name. The summary and the comment above the angle condition have to mention the new rules, otherwise they would describe the method incompletely.

A test should write to a StreamWriter over a memory stream and check the line after "text=" for "Well\r\nNorth", "Well\n", "\n" and null, each time with "posx=" directly after it. It should also check that "angle=" is missing for NaN and for both infinities. One point with plain text and a finite Distance, chosen to differ from the looked-up value, should pin that the angle still appears with two decimals.

@@ -125,6 +125,8 @@
         /// <summary>
         /// Writes each key and each value on its own line, each line ending in Common.CR. X and Y
         /// are always written; Z is written only when it has a value and writeCadBlock is set.
+        /// Line breaks inside text are folded into spaces, so text always takes exactly one line.
+        /// A Distance that is NaN or infinite counts as absent, and its key is left out as well.
         /// </summary>
         public void WriteReport(System.IO.StreamWriter writer, string text, bool writeCadBlock, CommandLineInvoker invoker)
         {
@@ -134,7 +136,8 @@
                             ,MIRITIA.Core.Common.CR));
             writer.Write(string.Concat("text="
                             ,MIRITIA.Core.Common.CR));
-            writer.Write(string.Concat(text
+            // A break inside the value would push every following key off its expected line.
+            writer.Write(string.Concat(ToSingleLine(text)
                             ,MIRITIA.Core.Common.CR));
             writer.Write(string.Concat("posx="
                             ,MIRITIA.Core.Common.CR));
@@ -156,8 +159,11 @@
                 }
             }
             // Under the key "angle", Distance is written with two decimals using Common.nfs.nfi,
-            // and only when it differs from the looked-up value.
-            if (Distance != ResourceIds.GetDouble(113058))
+            // and only when it is a finite number that differs from the looked-up value. NaN differs
+            // from everything, so the comparison alone would let it through.
+            if (!double.IsNaN(Distance)
+                && !double.IsInfinity(Distance)
+                && Distance != ResourceIds.GetDouble(113058))
             {
                 writer.Write(string.Concat("angle="
                                 ,MIRITIA.Core.Common.CR));
@@ -174,5 +180,26 @@
             }
         }
 
+        /// <summary>
+        /// The characters that end a line in the report.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Returns text on a single line. Each run of line breaks becomes one space, and breaks at
+        /// the start or end are dropped. Text without breaks, empty text and null come back as is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreaks) < 0)
+            {
+                return text;
+            }
+
+            // Dropping the empty parts keeps "\r\n" and blank lines from adding extra spaces.
+            string[] parts = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
+
     }
 }
